The revenue report fails as soon as a grid row's first cell holds a shorter period text than the layout expects. For example, a monthly row reading "05/2024" or a yearly row reading "2024" aborts the whole report. The report should print whatever part of the period text exists instead of failing. Normal "dd/MM/yyyy"-style texts must come out exactly as they do now.

The loop in LoadReport4 turns each grid row into one report row, and the only thing that changes with reportKind is which slice of the first cell's text becomes the period column. One kind takes Substring(0, 10), the second takes Substring(3, 7) and every other kind takes Substring(6, 4). The comment above the branches already admits the weak point: a text shorter than the slice makes Substring throw. Nothing catches that exception inside the loop, so a single short period text stops the report before any parameter is set. That is fragile, because the grid's first column is free text from whichever screen built the grid. Several screens build Print forms from their own grids, so the format is not under this method's control.

Instead of a fourth copy of the long Rows.Add call, I want the three branches to pick only the start and length, and then make one Rows.Add call with the resulting period. The slicing itself goes into a small private static helper next to LoadReport4. When the text has fewer characters than start plus length, the helper keeps whatever is available from the start position. When the text does not even reach the start position, it returns the whole text, so the report shows something meaningful rather than an empty cell. Wrapping the old Substring calls in try/catch would be the other obvious route, given the swallowed exception around reportTable.Clear. But that would lose the row or the label entirely, and it hides real faults such as a null cell value, which I leave behaving as today.

Worked through with values: for "12/05/2024", the first kind still gives "12/05/2024", the second "05/2024" and the rest "2024", so well-formed texts are unchanged. For "05/2024" under the second kind, the present code calls Substring(3, 7) on a 7-character text and throws. The new code takes min(7, 4) characters from position 3 and gives "2024". For "2024" under the yearly branch, Substring(6, 4) throws today. Now the start lies beyond the text, so the whole "2024" is printed.

The order of evaluation inside the loop stays the same: the reportKind comparisons come first, then the cell values, and the other columns, the FormatNumber calls and the padding loop after it are untouched. The loop variable i still ends on the grid row count, so the blank-row padding starts from the same place. The comment above the branches has to change, since the last sentence about Substring throwing stops being true.

A test should pin down the three well-formed slices above, plus a shorter text for each kind. That includes a text exactly as long as the start position, such as "12/05/" for the yearly branch, where the helper returns the whole text rather than an empty string. A null cell value should still fail exactly as it does now.

@@ -48,32 +48,26 @@
             // the row count it ends on.
             for (i = 0; i < itemsGrid.Rows.Count; i++)
             {
-                // The three branches add the same columns and differ only in the slice of the
-                // first cell's text. For a text such as "AB/CD/EFGH", (0,10) keeps all of it,
-                // (3,7) gives "CD/EFGH" and (6,4) gives "EFGH". A text shorter than the slice
-                // makes Substring throw.
+                // The branches only choose the slice of the first cell's text. For a text such as
+                // "AB/CD/EFGH", (0,10) keeps all of it, (3,7) gives "CD/EFGH" and (6,4) gives
+                // "EFGH". A text shorter than the slice keeps what it has instead of throwing.
+                int start = 6;
+                int length = 4;
                 if (reportKind == Resources.StringPool.ReadString(1377))
                 {
-
-                    reportTable.Rows.Add((i + 1).ToString(), itemsGrid.Rows[i].Cells[0]
-                        .Value.ToString().Substring(0, 10), "", "", FormatNumber(itemsGrid.Rows[i].Cells[3].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[4].Value.ToString()), "", FormatNumber(itemsGrid.Rows[i].Cells[1].Value.ToString()),
-                        FormatNumber(itemsGrid.Rows[i].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[5].Value.ToString()), "");
-
+                    start = 0;
+                    length = 10;
                 }
                 else if (reportKind == Resources.StringPool.ReadString(1867))
                 {
+                    start = 3;
+                    length = 7;
+                }
 
-                    reportTable.Rows.Add((i + 1).ToString(), itemsGrid.Rows[i].Cells[0].Value.ToString().Substring(3, 7), "", "", FormatNumber(itemsGrid.Rows[i].Cells[3].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[4].Value.ToString()), "", FormatNumber(itemsGrid.Rows[i].Cells[1].Value.ToString()),
-                        FormatNumber(itemsGrid.Rows[i].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[5].Value.ToString()), "");
+                string period = SlicePeriodText(itemsGrid.Rows[i].Cells[0].Value.ToString(), start, length);
 
-                }
-                else
-                {
-
-                    reportTable.Rows.Add((i + 1).ToString(), itemsGrid.Rows[i].Cells[0].Value.ToString().Substring(6, 4), "", "", FormatNumber(itemsGrid.Rows[i].Cells[3].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[4].Value.ToString()), "", FormatNumber(itemsGrid.Rows[i].Cells[1].Value.ToString()),
-                        FormatNumber(itemsGrid.Rows[i].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[5].Value.ToString()), "");
-
-                }
+                reportTable.Rows.Add((i + 1).ToString(), period, "", "", FormatNumber(itemsGrid.Rows[i].Cells[3].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[4].Value.ToString()), "", FormatNumber(itemsGrid.Rows[i].Cells[1].Value.ToString()),
+                    FormatNumber(itemsGrid.Rows[i].Cells[2].Value.ToString()), FormatNumber(itemsGrid.Rows[i].Cells[5].Value.ToString()), "");
 
             }
 
@@ -184,6 +178,19 @@
 
             reportViewer.RefreshReport();
         }
+
+        /// <summary>
+        /// Returns the requested slice of a period text, or as much of it as exists when the text
+        /// is shorter than the slice. A text that does not reach the start is returned whole.
+        /// </summary>
+        private static string SlicePeriodText(string text, int start, int length)
+        {
+            if (text.Length <= start)
+            {
+                return text;
+            }
+            return text.Substring(start, Math.Min(length, text.Length - start));
+        }
         
         }
 }
